Every question gives the same 30 seconds, whatever level the player has reached, so climbing levels never makes the quiz harder. The countdown also gives no warning when time is nearly up, which will matter more once limits get shorter. The limit should depend on the player's level: full time at level 1, shrinking as levels rise, with a floor so high levels stay playable. It should use the level the question is actually played at, including a level-up the current streak has already earned. When only a few seconds remain, the countdown should stand out.

Today the page's time limit is set in CreateQuiz and only raised afterwards by Plus10sec. CreateQuiz creates the DispatcherTimer, stamps timer_starttime with DateTime.Now and sets timer_secondmax to 30, under a comment that openly calls the limit fixed. Every tick, repeat computes the remaining time as timer_starttime plus timer_secondmax minus now and writes it, rounded to one decimal, into NokoriSecondShow. Nothing in that calculation looks at IN_GENERIC.GAME.nowlevel(), even though repeat reads that level on every tick to show it. So a level-1 player and a level-10 player get exactly the same 30 seconds.

That is the gap I want to close. The level system is already there: repeat compares the streak from nowRenzokuSeikai with the target from RenzokuSeikai for the current level and raises the level when the target is reached. The reward for climbing is only the number in nowlevel. Tying the limit to the level gives the levels a real effect on play.

There is a subtler ordering problem I have to deal with at the same time. The level-up check lives inside repeat, and repeat only runs on timer ticks, the first of which comes 0.1 s after the constructor has finished. If a streak has reached its target, the level only goes up on that first tick. If I simply read nowlevel() in CreateQuiz to choose the limit, I would pick the limit for the old level and then show the new level a tenth of a second later. So the level-up has to be applied before the limit is chosen.

That is why I pull the level-up out of repeat into a helper, LevelUpIfReached, and call it from both places. In CreateQuiz it runs just before timer_starttime and timer_secondmax are set. In repeat it runs first, before any text is written. Today's version works by recursion: it sets the texts, finds the target reached, calls nowlevel(1), resets the streak with nowRenzokuSeikai(0, true), calls repeat again and returns. The helper does the same with a while loop over the same condition, RenzokuSeikai(nowlevel()) <= nowRenzokuSeikai(). Like the recursion, it stops once the new level's target exceeds the reset streak. After the loop, repeat reads the level, target and streak once and writes nowlevel, nowCoin and nextlevel. That gives the same final texts the recursive version leaves behind, without writing them twice. The Japanese comment on the level-up condition moves with the condition. The comment about repeat calling itself goes, because it no longer does.

Calling the helper from both CreateQuiz and repeat cannot raise the level twice for one streak. Each level-up resets the streak to 0, so the second call finds the condition false unless the next target is itself 0 or less. The recursion had the same case.

For the limit itself I considered a lookup table per level, but the levels have no known upper bound, and a table would need an arbitrary last entry anyway. A linear rule with a floor is simpler and easy to reason about. TimeLimitForLevel returns TIMELIMIT_BASE (30) at level 1, TIMELIMIT_STEP (2) seconds less for each level above it, and never less than TIMELIMIT_MIN (10). Level 1 keeps today's 30 seconds, so a new player sees no change. Levels at or below 1 are treated as level 1, since nowlevel probably starts at 1 and a 0 or negative value should not raise the limit above 30. I give the helper a double parameter. nowlevel() is probably an int, and an int or long converts implicitly either way.

Example values: level 1 gives 30, level 3 gives 26, level 6 gives 20, level 11 gives exactly 10, and level 12 would compute 8 but is held at 10. Level 0 gives 30. A test should pin exactly these values, especially the floor boundary at 11 and 12 and the clamp at or below 1. It should also cover a streak that has just reached its target when the page is built, where the limit must be the one for the raised level.

Take a player at level 6, 12.34 s into a question. Under the present lines diff is 30 minus 12.34, so 17.66, and 17.7 is shown. Under the new lines timer_secondmax is 20, diff is 7.66 and 7.7 is shown. At level 1 the same moment still shows 17.7, and after one Plus10sec 27.7, as the existing comment says. I rewrite that comment so it carries both the level-1 and the level-6 example. For the level-up case: if a player at level 2 arrives with the streak equal to RenzokuSeikai(2), today the question runs for 30 seconds and the display switches to level 3 on the first tick. With the change the level becomes 3 before the timer starts, and the limit is 26.

With shorter limits a warning makes sense, and it belongs to the same feature: a player at the floor has 10 seconds in all. I can only change this page's code, not its layout, so I recolour the existing NokoriSecondShow. At the end of CreateQuiz I save its Foreground in NokoriSecond_DefaultBrush, which is whatever the page layout gave it. Each tick then sets Brushes.Red when diff.TotalSeconds is at or below TIMELIMIT_WARNING (5) and restores the saved brush otherwise. Restoring the saved brush, rather than calling ClearValue, keeps any foreground the layout set locally.

The check runs on every tick, so Plus10sec needs no code of its own. At 26 s into a level-1 question diff is 4.0 and the countdown turns red. Buying ten seconds makes diff 14.0, and the next tick restores the default colour. I update the Plus10sec comment so it says the 10 s come on top of the level's limit and can lift the countdown out of the warning colour. The licence and coin checks in front of it stay exactly as they are. Brush and Brushes live in System.Windows.Media, so that namespace joins the using list. System.Windows.Media is part of WPF and this page already depends on it.

The capture is ordered safely. NokoriSecond_DefaultBrush is set before timer.Start(), and repeat only runs from ticks, so repeat never reads a null brush. Because it is a normal instance field, a new page built by the next Navigate captures its own copy.

Several things stay as they are. The timeout still passes the string from notHASstring to MatchingAnswer once diff.TotalSeconds <= 0. Ticks stay at 0.1 s. The texts written to nowlevel, nowCoin and nextlevel keep their format. For level 1 the timing is the same as before. The only visible differences are the shorter limit above level 1, a level-up applied a tick earlier, and the colour change in the last five seconds.

I also rewrite the header comment. It says the constructor builds the question and starts the timer, and that repeat refreshes level, coins, streak and countdown. That is still true, but it should also mention that the level-up is applied first, that the limit depends on the level, and that the countdown is recoloured near the end. Otherwise the header and the code drift apart.

No caller depends on anything I touch. Other pages only navigate to this one by its relative URI, and the data lookups it uses, such as WPF_CHIMEI.cityTOpref, are used exactly as before. The new members are private, and the public shape of the page stays the same.

@@ -1,8 +1,10 @@
 /*
  * Runs one timed question: a random city name is shown and the player picks, from four buttons, a
- * prefecture it belongs to. The constructor builds the question and starts a 0.1 s DispatcherTimer
- * whose ticks call repeat, which refreshes level, coins, streak and countdown and answers by
- * itself when time runs out. Every answer goes through MatchingAnswer, which stops the timer,
+ * prefecture it belongs to. The constructor builds the question, applies any level-up the current
+ * streak has already earned and starts a 0.1 s DispatcherTimer whose limit shrinks as the level
+ * rises. Its ticks call repeat, which refreshes level, coins, streak and countdown, draws the
+ * countdown in red once little time is left and answers by itself when time runs out. Every
+ * answer goes through MatchingAnswer, which stops the timer,
  * stores the outcome in the static answerxaml.answer and navigates to the result page. The paid
  * hints change the fields and buttons that later ticks and the answer check read.
  */
@@ -17,6 +19,7 @@
 
 
 using System.Windows.Threading;
+using System.Windows.Media;
 
 
 namespace ウソ地名_WPF__20190905__
@@ -36,6 +39,22 @@
         /// </summary>
         private DateTime timer_starttime = new DateTime();
         private double timer_secondmax = 0;
+        /// <summary>
+        /// Time limit at level 1. Each further level takes TIMELIMIT_STEP seconds off it until
+        /// TIMELIMIT_MIN is reached, so higher levels leave less time to answer.
+        /// </summary>
+        private const double TIMELIMIT_BASE = 30;
+        private const double TIMELIMIT_STEP = 2;
+        private const double TIMELIMIT_MIN = 10;
+        /// <summary>
+        /// At or below this many remaining seconds the countdown is drawn in red.
+        /// </summary>
+        private const double TIMELIMIT_WARNING = 5;
+        /// <summary>
+        /// Foreground of the countdown as the page was built, restored whenever more than
+        /// TIMELIMIT_WARNING seconds remain.
+        /// </summary>
+        private Brush NokoriSecond_DefaultBrush = null;
         
 
         public cityTOpref()
@@ -90,9 +109,12 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(0.1);
             timer.Tick += timer_tick;
-            // Here the limit is a fixed 30 seconds.
+            // A level-up the streak has already earned is applied first, so the limit belongs to
+            // the level the question is actually played at.
+            LevelUpIfReached();
             timer_starttime = DateTime.Now;
-            timer_secondmax = 30;
+            timer_secondmax = TimeLimitForLevel(IN_GENERIC.GAME.nowlevel());
+            NokoriSecond_DefaultBrush = NokoriSecondShow.Foreground;
             timer.Start();
 
 
@@ -100,32 +122,33 @@
 
         private void repeat()
         {
+            // Level-ups are applied before anything is shown, so the display shows the new level.
+            LevelUpIfReached();
+
             nowlevel.Text = IN_GENERIC.GAME.nowlevel().ToString();
             nowCoin.Text = IN_GENERIC.GAME.nowcoin().ToString()+"枚";
 
             int Rensyou_Next = IN_GENERIC.GAME.RenzokuSeikai(IN_GENERIC.GAME.nowlevel());
             int Nowcount = IN_GENERIC.GAME.nowRenzokuSeikai();
-
-            //連勝が足りたら、レベルアップ
-            if (Rensyou_Next <= Nowcount)
-            {
-                // After a level-up the streak is reset and repeat calls itself, so the display
-                // shows the new level; the recursion stops once the new level's target exceeds the
-                // streak.
-                IN_GENERIC.GAME.nowlevel(1);
-                IN_GENERIC.GAME.nowRenzokuSeikai(0, true);
-                repeat();
-                return;
-            }
             string NokoriCount = Nowcount + "/" + Rensyou_Next + "回連続正解";
             nextlevel.Text = NokoriCount;
 
 
             DateTime nowtime = DateTime.Now;
-            // Example: 12.34 s after the start, diff is 17.66 s and 17.7 is shown; after one
-            // Plus10sec it would show 27.7.
+            // Example: at level 1 the limit is 30 s, so 12.34 s after the start diff is 17.66 s
+            // and 17.7 is shown; after one Plus10sec it would show 27.7. At level 6 the limit is
+            // 20 s and the same moment shows 7.7.
             var diff = timer_starttime.AddSeconds(timer_secondmax) - nowtime;
             NokoriSecondShow.Text = Math.Round(diff.TotalSeconds, 1).ToString();
+            // Checked on every tick, so time bought with Plus10sec restores the usual colour.
+            if (diff.TotalSeconds <= TIMELIMIT_WARNING)
+            {
+                NokoriSecondShow.Foreground = Brushes.Red;
+            }
+            else
+            {
+                NokoriSecondShow.Foreground = NokoriSecond_DefaultBrush;
+            }
             if (diff.TotalSeconds <= 0)
             {
                 // On timeout the value notHASstring derives from the four joined labels is judged
@@ -155,6 +178,31 @@
             NavigationService.Navigate(new Uri("answerxaml.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Raises the level while the streak has reached the target of the current level,
+        /// resetting the streak after each level-up; it stops once the new level's target exceeds
+        /// the reset streak.
+        /// </summary>
+        private void LevelUpIfReached()
+        {
+            //連勝が足りたら、レベルアップ
+            while (IN_GENERIC.GAME.RenzokuSeikai(IN_GENERIC.GAME.nowlevel()) <= IN_GENERIC.GAME.nowRenzokuSeikai())
+            {
+                IN_GENERIC.GAME.nowlevel(1);
+                IN_GENERIC.GAME.nowRenzokuSeikai(0, true);
+            }
+        }
+
+        /// <summary>
+        /// Seconds allowed at the given level: 30 at level 1 and below, 2 fewer for each level
+        /// above it, never less than 10. Example: level 3 gives 26, level 11 and above give 10.
+        /// </summary>
+        private static double TimeLimitForLevel(double level)
+        {
+            double steps = Math.Max(0.0, level - 1);
+            return Math.Max(TIMELIMIT_MIN, TIMELIMIT_BASE - steps * TIMELIMIT_STEP);
+        }
+
         private void timer_tick(object sender, object e)
         {
             repeat();
@@ -196,7 +244,8 @@
                 MessageBox.Show("このヒントを使うためには、コインが" + 10 + "枚必要です", "コインが足りません。", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Adds 10 s for 10 coins and can be repeated while coins last.
+            // Adds 10 s for 10 coins on top of the level's limit and can be repeated while coins
+            // last; once more than 5 s remain the countdown returns to its usual colour.
             timer_secondmax = timer_secondmax + 10;
             IN_GENERIC.GAME.nowcoin(-10);
         }
